The card table can only be reached efficiently through its key columns. In practice cards are usually looked up by the credential printed on the badge, meaning the facility code plus the key number, and by the holder's surname and first name when someone searches the card list. Neither lookup has an index in this mapping, so every reader event or name search scans the whole table. The mapping should declare lookup indexes for both access paths so the next migration creates them. They must not add uniqueness rules that existing card data might violate.

The mapping sets the table name, the column types and the relationships, and it declares one key: the composite primary key on KeyCardId and UserId. Beyond that, the only indexes EF derives come from the relationships. KeyCardId leads the primary key and also gets an alternate key because the profiles point at it as the principal key. UserId probably gets its own unique index because it is the foreign key of a one-to-one link and is not the leading column of the key. Nothing covers FacilityCode, KeyNumber, LastName or FirstName, even though these are the columns a badge reader or an operator actually has in hand.

Take a read of facility code 12 with key number 4500123. Today a query filtering on FacilityCode == 12 and KeyNumber == 4500123 has no index to seek on. SQL Server has to scan the clustered primary key and test both columns on every row. With an index on FacilityCode then KeyNumber, the same query seeks straight to the matching rows. A search for LastName "Meyer" with FirstName "Anna" behaves the same way: it scans today and would seek on a (LastName, FirstName) index.

I want both indexes declared in the mapping, not added by hand in a migration. This file already spells out column types, lengths and defaults instead of leaving them to convention. A hand-written index would also be lost or fought over the next time a migration is scaffolded from the model. HasIndex with an anonymous type keeps the column order explicit. I put FacilityCode first because a reader always knows its facility. The name index leads with LastName because surname searches are the common case, and a search on the surname alone can still use it.

I make neither index unique, although a unique credential index is tempting. The model does not say that a facility code and key number pair can never appear on two card rows. Reissued or replaced badges could plausibly share one. A unique index would then make the migration fail on existing data, and it would add a business rule the task does not ask for. The same goes for names, where duplicates are obviously legitimate.

KeyNumber and FacilityCode are not marked IsRequired, so they are probably nullable. Rows without a key number can never match a reader lookup, so I filter the credential index with [KeyNumber] IS NOT NULL. HasFilter is a relational builder method from the same package that already supplies HasColumnType and HasDefaultValueSql, so no new import is needed. One consequence is that a query looking for cards with no key number will not use this index. That is acceptable, because it is not a reader path. I leave the name index unfiltered, because partial name data is still searchable.

The table name contains a dot. The index names EF would generate are therefore already awkward, something like IX_Schindler.Cards_FacilityCode_KeyNumber. I state them with HasDatabaseName, using those same names, so they stay stable if the property order or naming convention ever shifts. I also add a short comment beside the credential columns and beside the name columns saying they are indexed further down. Finally, I extend the header summary so the file's description still matches what it configures.

Nothing about existing callers changes. The columns, types, keys and relationships stay as they are, and queries return the same rows. They may just run faster. The model snapshot will differ, so a migration has to be generated alongside this change, and it should contain only two CreateIndex operations. It must not touch any column or the existing keys.

A model-level test should build the context's model and find the SchindlerCard entity type. It should assert that an index exists over FacilityCode then KeyNumber, that it is not unique, that its filter is [KeyNumber] IS NOT NULL, and that its database name is the stated one. It should assert the same for the LastName, FirstName index, but with no filter. A second assertion that the primary key is still KeyCardId, UserId guards against the indexes being mistaken for a key change.

@@ -4,6 +4,9 @@
  * one-to-many to per-interface card profiles. Column types, lengths and defaults are stated
  * explicitly rather than left to EF's conventions. SchindlerCardsProfileConfiguration declares the
  * profile link from the other side, so both must name the same foreign key property.
+ * Besides the key, cards are indexed on the two ways they are looked up in practice: by the
+ * credential on the badge (facility code plus key number) and by the holder's name. Neither index
+ * is unique, so existing data that repeats a credential or a name still migrates cleanly.
  */
 using Flex.EntityFrameworkCore.SelfIdentify;
 using Microsoft.EntityFrameworkCore;
@@ -27,10 +30,13 @@
 
 
 
+            // KeyNumber and FacilityCode together form the credential a reader reports. They are
+            // optional here, and the lookup index below only covers rows that carry a key number.
             builder.Property(x => x.KeyNumber).HasColumnType("bigint").HasColumnName("KeyNumber").ValueGeneratedNever().HasPrecision(19);
             builder.Property(x => x.FacilityCode).HasColumnType("int").HasColumnName("FacilityCode").ValueGeneratedNever().HasPrecision(10);
             builder.Property(x => x.Active).HasColumnType("bit").HasColumnName("Active").ValueGeneratedNever();
 
+            // Searched by surname first, then first name; see the name index below.
             builder.Property(x => x.LastName).HasColumnType("nvarchar(100)").HasColumnName("LastName").ValueGeneratedNever().HasMaxLength(100);
             builder.Property(x => x.FirstName).HasColumnType("nvarchar(100)").HasColumnName("FirstName").ValueGeneratedNever().HasMaxLength(100);
 
@@ -48,6 +54,18 @@
             builder.Property(x => x.CreateDate).HasColumnType("datetime").HasColumnName("CreateDate").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("getdate()");
             builder.Property(x => x.LastUpdateDate).HasColumnType("datetime").HasColumnName("LastUpdateDate").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("getdate()");
             builder.HasKey("KeyCardId", "UserId");
+
+            // Reader lookups always know the facility, so FacilityCode leads. Rows without a key
+            // number can never match a read and are left out of the index. The index is not unique
+            // because the model does not rule out two cards carrying the same credential.
+            builder.HasIndex(x => new { x.FacilityCode, x.KeyNumber })
+                   .HasDatabaseName("IX_Schindler.Cards_FacilityCode_KeyNumber")
+                   .HasFilter("[KeyNumber] IS NOT NULL");
+
+            // Name searches usually start from the surname, so LastName leads and a search on the
+            // surname alone can still seek on this index. Names repeat, so it is not unique.
+            builder.HasIndex(x => new { x.LastName, x.FirstName })
+                   .HasDatabaseName("IX_Schindler.Cards_LastName_FirstName");
 
             builder.HasOne(x => x.Keycard)
                    .WithOne(op => op.SchindlerCard)
